The drawings panel lists every .dwg and .dgn file in the document's folder, in one long run of full paths. In a folder with many drawings, the only way to find one is to scroll and read the ends of lines that all start the same. Users should be able to type part of a file name in the panel and see only the drawings that match, in any letter case and with several words narrowing further. With nothing typed, the panel must list the same files in the same order as today, and a double click must still open the selected one.

The constructor does all the listing work in one go. It takes the files of the document's folder, keeps those ending in .dwg or .dgn, sorts them and adds each one straight to the list box. Nothing remembers the set apart from the list box itself, and the list box is the only control on the panel. Each entry is the full path, so every line repeats the same folder prefix and the part that tells drawings apart comes last. With a handful of files that is fine; with a job folder full of sheets it leaves the user scrolling.

The need is a way to narrow the list, which takes two things: an input on the panel and a copy of the found files that outlives any one view of them. I keep the files in an array field, set in the constructor by the same query with the same endings and sort, and let one private method build the visible list from that array and the typed text. The constructor calls it once after the folder is read, and the text box calls it on every change. Having a single method fill the list means the unfiltered and filtered views cannot drift apart in order or content.

I could instead read the folder again on each keystroke, but that ties typing to disk speed, which may hurt on a network share, and it quietly changes when the panel looks at the disk. Removing non-matching entries from the list box directly is no good either, because deleting a typed letter has to bring entries back. Showing bare file names would shorten the lines, yet the double-click handler casts the selected item to a string and passes it on as the file to open, so the items stay full paths.

Matching is on the file name only, not the path. All entries share one folder, so a word from the folder name would match everything and look like a filter that does nothing. The text is split at spaces, empty pieces are dropped, and every word has to occur somewhere in the name, compared with the same ordinal case-insensitive rule the endings already use. Empty text or only spaces gives no words, and a test that all of no words match is true, so every file is listed.

Take a folder C:\Jobs\Tower holding Plan-Level1.dwg, Plan-Level2.dgn and Section-A.dwg. Today the panel shows all three paths and offers nothing to reduce them. With the filter empty it still shows those three in that order. Typing "plan" leaves the first two, "PLAN 2" leaves only Plan-Level2.dgn, and "tower" leaves none, since that word stands only in the folder part.

Rebuilding the list clears the selection, so I note the selected item first and set it again afterwards. If it is still listed it stays selected; if the filter hides it, nothing is selected and the existing null check makes a double click harmless. Clearing the filter later does not restore a selection that was hidden, which seems acceptable. Docking needs care as well: the list fills the panel, so the text box and its caption are added after it. They then take their space at the top first, caption above the box, and the list gets the remainder. A document without a path, or whose folder is gone, leaves the array empty and the list blank as now.

The constructor keeps its signature, so the main form goes on creating the panel from the walker's document unchanged. The class summary gets a mention of the filter. A test should pin down that an empty filter gives the full sorted list, that case is ignored, that two words must both match, that folder names do not count, and that a still-matching selection survives typing.

@@ -8,23 +8,28 @@
 {
     /// <summary>
     /// The drawings panel: lists the drawing files (.dwg, .dgn) beside the document's file;
-    /// a double click opens one in the drawing viewer.
+    /// a double click opens one in the drawing viewer. The box above the list narrows it to the
+    /// files whose names contain every word typed there.
     /// </summary>
     public class DrawingsControl : UserControl
     {
         private readonly ListBox mList = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox mFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly string[] mFiles = new string[0];
 
         public DrawingsControl(StruWalkerDocument document)
         {
+            // The control added last is docked first: caption, filter box, then the list in the rest.
             Controls.Add(mList);
+            Controls.Add(mFilter);
+            Controls.Add(new Label { Text = "File name contains:", Dock = DockStyle.Top, AutoSize = true });
             string folder = string.IsNullOrEmpty(document.DocumentPath) ? null : Path.GetDirectoryName(document.DocumentPath);
             if (folder != null && Directory.Exists(folder))
             {
-                foreach (string file in Directory.GetFiles(folder).Where(f => f.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".dgn", StringComparison.OrdinalIgnoreCase)).OrderBy(f => f))
-                {
-                    mList.Items.Add(file);
-                }
+                mFiles = Directory.GetFiles(folder).Where(f => f.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".dgn", StringComparison.OrdinalIgnoreCase)).OrderBy(f => f).ToArray();
             }
+            ListMatchingFiles();
+            mFilter.TextChanged += (sender, e) => ListMatchingFiles();
             mList.DoubleClick += (sender, e) =>
             {
                 if (mList.SelectedItem != null)
@@ -32,6 +37,28 @@
                     ShowDrawing(this, (string)mList.SelectedItem);
                 }
             };
+        }
+
+        /// <summary>
+        /// Lists the files whose names contain every word of the filter, in any letter case; all
+        /// files when the filter is empty. The selected file stays selected while it is listed.
+        /// </summary>
+        private void ListMatchingFiles()
+        {
+            object selected = mList.SelectedItem;
+            string[] words = mFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            mList.BeginUpdate();
+            mList.Items.Clear();
+            foreach (string file in mFiles)
+            {
+                string name = Path.GetFileName(file);
+                if (words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    mList.Items.Add(file);
+                }
+            }
+            mList.EndUpdate();
+            mList.SelectedItem = selected;
         }
 
         /// <summary>
